The scan in the room animation manager that picks the next sequence to play is written out twice: once for the first entry array and once for the second. The only differences are which mask and which scan position they use. Any later fix to that logic has to be made in both copies and kept in step.

The scan should exist once and serve both arrays. Play order, marking, counting and the end-of-chain behaviour must stay exactly as they are.

Today StartNextAnim runs two nearly identical for loops. The first walks m_AnimsToStart from m_LastCheckedAnimIdx, asks WasSequencePlayed and skips played entries, then checks IsTrue. On the first hit it marks the entry with MarkSequenceAsPlayed, moves m_LastCheckedAnimIdx to i + 1, calls StartAnim(this), bumps m_NumAnimsStartedThisVisit and returns. The second loop repeats this for m_AnimsToStartNext32 with m_LastCheckedAnimIdx2, WasSequencePlayed2 and MarkSequenceAsPlayed2. Both return from StartNextAnim directly. Only when neither loop starts anything does control reach the unblock, save and finished part.

The cause of the duplication is that the two arrays differ only in their index field and their mask helpers. I want one private helper that takes the array, the scan position by ref, and a flag that picks the first or second mask pair. It returns true when it started an entry. StartNextAnim then tries the first array and, through a short-circuiting ||, the second, and returns if either started something. That keeps "the first array is exhausted before the second is scanned", because the second call only runs when the first returns false.

I considered folding the two mask pairs into one generic per-mask helper, but the exemption rules differ. The last entry of the first array is exempt only when the second array is empty, while the last entry of the second array is always exempt. Keeping the existing four methods and only selecting between them leaves those rules untouched.

Passing the fields by ref matters for ordering. The index is written through the ref before StartAnim is called, exactly as now. So if a sequence ended at once and OnAnimEnded re-entered StartNextAnim, the new scan would already start past the entry. The helper has to increment m_NumAnimsStartedThisVisit itself so the count stays per started entry.

A worked case: the first array has two entries, the second is empty, the mask is 0, and both conditions hold. The first scan starts entry 0, sets the mask to 1, moves the index to 1 and returns. The second array is never looked at, in both the old and new code. On OnAnimEnded, entry 1 is the exempt last entry, so it starts without being marked and the index becomes 2. The next scan finds nothing in either array, falls through to unblock the huts, saves mask 1 because it differs from the initial 0, and sets the finished flag. The new code goes through exactly the same states.

The scenario with 32 copies in the first array plus one entry in the second should still yield two starts after ReevaluateAnims. A test should pin that count together with the saved masks, so the order between the arrays is guarded.

@@ -200,38 +200,12 @@
     {
         // Scanning resumes after the last started entry, so an always-replayed entry plays once a
         // visit.
-        for(int i = m_LastCheckedAnimIdx; i < m_AnimsToStart.Length; ++i)
-        {
-            if(WasSequencePlayed(i))
-            {
-                continue;
-            }
-            // Marking comes before StartAnim, and the return leaves the rest of the scan for
-            // OnAnimEnded. The first array is exhausted before the second is scanned.
-            if(m_AnimsToStart[i].IsTrue())
-			{
-                MarkSequenceAsPlayed(i);
-                m_LastCheckedAnimIdx = i + 1;
-				m_AnimsToStart[i].StartAnim(this);
-                ++m_NumAnimsStartedThisVisit;
-				return;
-			}
-		}
-
-        for (int i = m_LastCheckedAnimIdx2; i < m_AnimsToStartNext32.Length; ++i)
-        {
-            if (WasSequencePlayed2(i))
-            {
-                continue;
-            }
-            if (m_AnimsToStartNext32[i].IsTrue())
-            {
-                MarkSequenceAsPlayed2(i);
-                m_LastCheckedAnimIdx2 = i + 1;
-                m_AnimsToStartNext32[i].StartAnim(this);
-                ++m_NumAnimsStartedThisVisit;
-                return;
-            }
+        // The first array is exhausted before the second is scanned, and the return leaves the
+        // rest of the scan for OnAnimEnded.
+        if (TryStartNextAnimIn(m_AnimsToStart, ref m_LastCheckedAnimIdx, false) ||
+            TryStartNextAnimIn(m_AnimsToStartNext32, ref m_LastCheckedAnimIdx2, true))
+        {
+            return;
         }
 
         // Reached only when neither array has an eligible unplayed entry, including when every
@@ -255,6 +229,38 @@
     public void OnAnimEnded()
     {
         StartNextAnim();
+    }
+
+    /// <summary>
+    /// Starts the first eligible unplayed entry of anims from last_checked_idx on. use_second_mask
+    /// picks the mask that tracks the array. Returns false when no entry can start.
+    /// </summary>
+    bool TryStartNextAnimIn(RoomsAnimManagerStartCondition[] anims, ref int last_checked_idx, bool use_second_mask)
+    {
+        for (int i = last_checked_idx; i < anims.Length; ++i)
+        {
+            if (use_second_mask ? WasSequencePlayed2(i) : WasSequencePlayed(i))
+            {
+                continue;
+            }
+            // Marking and moving the scan position come before StartAnim.
+            if (anims[i].IsTrue())
+            {
+                if (use_second_mask)
+                {
+                    MarkSequenceAsPlayed2(i);
+                }
+                else
+                {
+                    MarkSequenceAsPlayed(i);
+                }
+                last_checked_idx = i + 1;
+                anims[i].StartAnim(this);
+                ++m_NumAnimsStartedThisVisit;
+                return true;
+            }
+        }
+        return false;
     }
 
     public void UpdateAllHutsAvailability() // called by "play next" anim
